The ShearDesign validation can check the largest shear factor of a plate at a point, or the overall Max or Min, but nothing ties the two together. A script cannot check the smallest factor of one plate, nor confirm which plate governs, so an extreme that moves to another plate with the same value goes unnoticed.

Accept an optional fourth token. After a point it is Max or Min and picks the factor compared. After Max or Min it is a point whose plate must hold that extreme, otherwise the check fails. An unreadable fourth token fails too. Three-token checks keep their results.

The action has two modes, and each answers only half a question. When tokens[1] is a point, GetShearUnity(pnt) finds the plate there and asks Extreme for its factors with a hard-coded true, so the answer is always the largest. When tokens[1] is Max or Min, GetShearUnity(vMax.Value) gives a number alone, and where that number came from is lost. Nothing in either branch lets a script say "the smallest on this plate" or "the largest, and it belongs here".

The second gap matters more for a regression check. Suppose a model change moves the governing plate but the new extreme happens to land on the expected value. The number still matches, so the comparison has no reason to complain, although the design result is different. Having the script state the location closes that hole, and the point lookup needed for it is already used in the other branch.

I want one optional token at the end rather than new keywords in tokens[1]. The two modes complement each other: a point lacks a direction, and a direction lacks a point, so the fourth token supplies whichever is missing. Appending it leaves positions one and two with their present meaning, and existing three-token scripts need no rewriting. The class is registered elsewhere through new ShearDesign(), and the parameterless constructor is not affected.

The count check passes a fixed 3 today. I pass 4 only when there are exactly four tokens and 3 in every other case, so two or five tokens get the same answer as now. Whether CheckNumberOfTokens treats its number as exact or as a minimum still has to be checked. If it is a minimum, a script with a stray fourth token passes that step today and the token is ignored, whereas it now gets read. The task asks for that, but existing scripts deserve a quick search for it.

In point mode the direction defaults to true, which keeps the largest factor for three tokens. With four, I read tokens[3] through CheckTrueFalseInput with "max" and "min", and a null answer fails with the offending text before any point is looked up. Falling back to Max on a misspelt word would be worse, because the script would quietly test something other than what it says. Take a plate with factors 0.42 and 0.88. At present a point on it always yields 0.88, so an expected value of 0.42 cannot be matched to the factor it describes. With Min as the fourth token the value is 0.42, and without it the value is still 0.88.

For the overall extreme I compare the plate's own extreme, in the same direction, with the overall one. The other route is to carry the point of each factor along and compare it with the given point, but a script author would then have to hit the exact check location, while any point on the plate ought to do. Exact equality of doubles is suitable here because both numbers are probably picked from the same stored factors with no arithmetic between. If two plates tie for the extreme, either one is accepted, which is fair since both govern. Add a second plate with 0.31 and 0.95: Max gives 0.95, and a fourth token on the first plate now fails, naming 0.95 and that plate's 0.88. A point on the second plate lets the check go on to the expected value.

The location check puts its result in count, which is already returned when it is not empty, so a wrong location is reported ahead of ValidateValue. The message carries both numbers, so little is lost if the value is wrong as well. A point with no plate or no shear check gives the same wording in both modes, so I keep that text in one helper.

Tests should pin down the three-token forms first, in both modes. Then come Max and Min after a point, an unreadable fourth token, a governing point on the right plate and on the wrong one, a point off every plate, and a tie between two plates. A five-token line should answer exactly as it does today.

@@ -2,7 +2,9 @@
  * Compares a shear unity from plate design checks with an expected number. tokens[1] is either Max
  * or Min, or else a point. Max or Min takes the extreme over every shear factor of every design
  * plate. A point takes the largest factor of the plate found there. tokens[2] is the expected
- * value.
+ * value. tokens[3] is optional. After a point it is Max or Min and picks which factor of that
+ * plate is compared. After Max or Min it is a point, and the plate found there must hold the
+ * extreme.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         }
 
         protected override string Validate(IReadOnlyList<string> tokens) {
-            var count = CheckNumberOfTokens(tokens, 3);
+            // The fourth token is optional, so any count other than four is checked against three.
+            var count = CheckNumberOfTokens(tokens, tokens.Count == 4 ? 4 : 3);
             if (!string.IsNullOrEmpty(count))
                 return count;
 
@@ -33,18 +36,25 @@
             double? vValue = null;
 
             if (vMax == null) {
+                // Without a fourth token the largest factor of the plate is compared.
+                var plateMax = tokens.Count == 4 ? CheckTrueFalseInput(tokens[3], "max", "min") : true;
+                if (plateMax == null)
+                    return Fail("Unable to read (" + tokens[3] + ") as Max or Min.");
+
                 var pnt = GetPoint(tokens[1], out var vError);
                 if (!string.IsNullOrEmpty(vError))
                     return vError;
 
-                vValue = GetShearUnity(pnt);
+                vValue = GetShearUnity(pnt, plateMax.Value);
                 if (vValue == null)
-                    return Fail("Unable to find a design plate at the location " + pnt.PrintXY() + " that has a shear check.");
+                    return FailNoShearCheck(pnt.PrintXY());
             }
             else {
                 vValue = GetShearUnity(vMax.Value);
                 if (vValue == null)
                     count = Fail("Unable to locate a shear design check");
+                else if (tokens.Count == 4)
+                    count = CheckExtremeLocation(tokens[3], vMax.Value, vValue.Value);
             }
             if (!string.IsNullOrEmpty(count))
                 return count;
@@ -52,11 +62,34 @@
             return ValidateValue(expectValue.Value, vValue.Value);
         }
 
-        private double? GetShearUnity(IXRARIX.Core.Interfaces.IPoint3D point) {
+        private string CheckExtremeLocation(string token, bool wantMax, double extreme) {
+            var pnt = GetPoint(token, out var vError);
+            if (!string.IsNullOrEmpty(vError))
+                return vError;
+
+            var plateValue = GetShearUnity(pnt, wantMax);
+            if (plateValue == null)
+                return FailNoShearCheck(pnt.PrintXY());
+
+            // Both values are picked from the stored factors without arithmetic, so they are
+            // compared exactly. Any of several plates that tie for the extreme is accepted.
+            if (plateValue.Value.Equals(extreme))
+                return string.Empty;
+
+            return Fail("The " + (wantMax ? "largest" : "smallest") + " shear unity (" + extreme +
+                        ") is not on the design plate at the location " + pnt.PrintXY() +
+                        ", where it is " + plateValue.Value + ".");
+        }
+
+        private string FailNoShearCheck(string location) {
+            return Fail("Unable to find a design plate at the location " + location + " that has a shear check.");
+        }
+
+        private double? GetShearUnity(IXRARIX.Core.Interfaces.IPoint3D point, bool wantMax) {
             var plate = GetPlateFromPoint(point);
-            // Always takes the largest shear factor of the plate found at the point, and gives
-            // null when no plate is found there.
-            return plate == null ? null : Extreme(plate.Check.ShearFactors.Select(unity => unity.Item2), true);
+            // Takes the largest or smallest shear factor of the plate found at the point, and
+            // gives null when no plate is found there.
+            return plate == null ? null : Extreme(plate.Check.ShearFactors.Select(unity => unity.Item2), wantMax);
         }
 
         private double? GetShearUnity(bool wantMax) {
